A fact column can carry the code of the ETL column used for merge, but that code can only be set after the column is built, and every consumer has to inspect the nullable value to learn whether one is linked. Let callers supply the merge code when creating a column from code and name, and ask the column directly whether it has one. Existing creation calls must behave as they do today.

ETLColumnCode is a nullable integer with a plain getter and setter, documented as the ETL column code for merge. The constructor that takes a code and a column name sets Code, ColumnName and a fresh Parameters list, and never touches ETLColumnCode. So a column meant for merge takes two steps: build it, then remember the assignment. Forgetting the second step leaves a null that looks the same as a column deliberately left out of the merge. Reading has a similar gap: the class documents an indicator for associated parameters, but the only way to learn about the ETL link is to test the nullable.

I want both ends covered by the column itself. A three-argument constructor takes the code, the name and the ETL code, and a read-only HasETLColumn answers the question. The two-argument constructor hands over to the new one with null, so the assignments and the creation of the list live in one body. Making the ETL code an optional argument on the existing constructor looks shorter, but it replaces the two-argument signature, and assemblies already compiled against it would fail until rebuilt. A separate overload avoids that. The column collection already creates columns from a code and a name, and that call keeps binding to the same constructor.

With code 7 and name "VALOR", today's constructor gives Code 7, ColumnName "VALOR", an empty Parameters list and a null ETLColumnCode. Afterwards the same call gives exactly those values, and HasETLColumn is false. To link ETL column 12 today, the caller must write 12 into ETLColumnCode after the constructor has run; with the new overload, passing 7, "VALOR" and 12 gives ETLColumnCode 12 straight away and HasETLColumn true.

The edge worth deciding is zero. HasETLColumn reports whether a value is present, so an ETLColumnCode of 0 counts as linked. Treating zero as absent would be a guess about the numbering of ETL columns, and the nullable type already has null for that meaning. The third argument is nullable too, so a caller holding an optional code can pass it along without branching. The indicator is computed on each read, which means a later assignment to ETLColumnCode, including back to null, is reflected at once. I leave DataMember off it: it has no setter and is fully derived from ETLColumnCode, which is itself a data member, so a receiver can work it out without an extra field in the serialized form.

Tests should pin down that the two-argument constructor still yields a null ETL code and an empty, usable Parameters list, and that the three-argument one keeps all three values and creates the list as well. They should also check the indicator for null, 0 and 12, and again after ETLColumnCode is reassigned on an existing column. Nothing else has to change for this; code that sets the property after construction remains valid and can move to the new overload whenever convenient.

@@ -30,6 +30,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Indica se a coluna possui coluna do ETL associada para merge.
+        /// </summary>
+        /// <remarks>
+        /// Valor derivado de <see cref="ETLColumnCode"/>; por isso não é serializado.
+        /// </remarks>
+        public bool HasETLColumn
+        {
+            get
+            {
+                return ETLColumnCode.HasValue;
+            }
         }
 
         /// <summary>
@@ -69,9 +83,23 @@
         /// <param name="code">Código da coluna.</param>
         /// <param name="columnName">Nome da coluna.</param>        
         public DataLoadFactColumnVO(int code, string columnName)
+            : this(code, columnName, null)
+        {
+        }
+
+        /// <summary>
+        /// Cria um item de coluna a partir do código, nome e coluna do ETL para merge.
+        /// </summary>
+        /// <param name="code">Código da coluna.</param>
+        /// <param name="columnName">Nome da coluna.</param>
+        /// <param name="etlColumnCode">
+        /// Código da coluna do ETL para merge, ou nulo se não houver coluna associada.
+        /// </param>
+        public DataLoadFactColumnVO(int code, string columnName, int? etlColumnCode)
         {
             Code = code;
             ColumnName = columnName;
+            ETLColumnCode = etlColumnCode;
             Parameters = new List<DataLoadFactParameterVO>();
         }
 
